There is no way to throw away a saved session. A game that ends or is restarted can only leave its bubbles, score and next shooter number behind, and the next launch restores them. There is also a stale-state gap: when the board is empty at save time, the score is stored but the previous bubble file is left alone. The next load then brings back old bubbles alongside the newer score. Saving an empty board should leave an empty board behind. Game code also needs a single call that discards all saved progress and lets it check whether a save exists.

The saver keeps a session in two places. `LastNumber` and `SavedScore` are PlayerPrefs integers under the keys "lastnumber" and "SavedScore". The bubbles go to a JSON file at `dataPath`, which `Start` builds from `Application.persistentDataPath`. `Save` stores both integers first, then collects the `Bubble` components under `bubblesParent`. If that array is empty it returns early. Otherwise it writes every live bubble to the file. `Load` only does anything when the file exists. In that case it parses the file, falls back to an empty `SceneBubbles` on bad JSON, pushes `SavedScore` into `CanvasControl` and returns the data.

The early return for an empty board is the weak spot, and the comment next to it says so plainly. Suppose a player had twelve live bubbles at the last save, then clears the board and the app is paused. `Save` sets `SavedScore` to the new score, sees `b.Length` of 0 and leaves the file holding those twelve bubbles. On the next launch `Load` finds the file and returns the twelve stale bubbles with the newer score. The saved state is inconsistent, and the board the player cleared comes back.

The simplest fix is to drop the early return. `GetComponentsInChildren` gives an empty array rather than null when nothing matches, so the loop just runs zero times. `bubs.bubblesToSave` stays empty, "saved count 0" is logged, and the file is overwritten with an empty set. I keep a null guard that swaps in an empty array, to stay as defensive as the old `b == null` check.

For a cleared board I prefer writing an empty set over deleting the file. `Load` restores the score only when the file exists. If an empty board deleted the file, the next launch would show no bubbles, but the score would also not be put back into `CanvasControl`. With an empty set on disk, `Load` returns no bubbles and still restores `SavedScore`, which is the right outcome for "board cleared, score kept".

There is a related case that already behaves: bubbles exist but none are live. The loop filters them out and an empty set is written. So after this change, every non-returning path through `Save` ends with the file matching the board.

The second half of the task is discarding a session on purpose. Today nothing in the class removes the file or the PlayerPrefs keys. A game-over screen or a "new game" button has no way to stop the next `Load` from restoring the old round. I add a public `ClearSave` that deletes both PlayerPrefs keys, flushes PlayerPrefs, and deletes the bubble file if it is present. After that, `Load` takes its missing-file branch and returns an empty `SceneBubbles` without touching the score. `LastNumber` reads back as 1 through its existing default, so the shooter code that reads `LastNumber` after loading probably starts from 1 again. `SavedScore` likewise falls back to its default of 1. I leave that default alone, because changing it would alter what existing saves read.

With the keys now used in both the properties and `ClearSave`, repeating the literal strings invites a typo that would leave a key undeleted. I pull them into two private constants with exactly the same values. The stored format and the key names do not change, so existing PlayerPrefs data reads the same.

Callers also benefit from asking whether a save exists, for example to offer "continue" only when it makes sense. I add a read-only `HasSavedGame` property. It checks that `dataPath` is non-empty and that the file exists. The empty-path check matters because `dataPath` stays empty until `Start` runs. `Load` switches to this property, which keeps its behaviour identical once `Start` has run. `ClearSave` uses it as well, so calling it before `Start` is a harmless no-op for the file part.

I considered an alternative: have `ClearSave` also reset `CanvasControl.instance.score`. I keep the class's current split instead. It pushes the score into the UI only on load, and resetting the live round is the game's decision. One thing the caller must know: `OnApplicationQuit` and `OnApplicationPause` still call `Save`, and `Save` only bails out when `gameStarted` is false. If the game clears the save but leaves `gameStarted` true, the next pause writes the current board again. That is probably correct for "restart and keep playing", but a game-over flow most likely already clears `gameStarted`, and that still needs checking. The header comment and the comment in `Save` are updated so they no longer describe the stale-file behaviour.

The lines in the other callers keep working unchanged. `Load`, `LastNumber` and `bubblesParent` keep their signatures, and code that enumerates bubbles under `bubblesParent` is not affected.

Tests should pin down several cases. First, saving a board with live bubbles and then saving an empty board makes `Load` return zero bubbles while `CanvasControl.instance.score` equals the later score. Second, after `ClearSave`, `HasSavedGame` is false, `Load` returns an empty set and leaves the score as it was, and `LastNumber` reads 1. Third, `ClearSave` with no file present does not throw. Fourth, a save followed by a load still round-trips bubble positions and numbers exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Persists a bubble-shooter session: the score and next shooter number go to PlayerPrefs, while
  * each live bubble under a parent transform is written as JSON to a file in persistent storage.
- * Save runs on quit or pause; Load reads the file back, restores the stored score, and returns an
- * empty set when the file is missing or unreadable.
+ * Save runs on quit or pause; an empty board is written as an empty set so stale bubbles do not
+ * come back. Load reads the file back, restores the stored score, and returns an empty set when
+ * the file is missing or unreadable. ClearSave discards the file and the stored values so the
+ * next session starts fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,23 @@
 
     string dataPath = string.Empty;
 
+    const string LastNumberKey = "lastnumber";
+    const string SavedScoreKey = "SavedScore";
+
     public int LastNumber {
         // Falls back to 1 when nothing has been stored yet.
-        get { return PlayerPrefs.GetInt("lastnumber", 1); }
-        set { PlayerPrefs.SetInt("lastnumber", value); }
+        get { return PlayerPrefs.GetInt(LastNumberKey, 1); }
+        set { PlayerPrefs.SetInt(LastNumberKey, value); }
     }
 
     public int SavedScore {
-        get { return PlayerPrefs.GetInt("SavedScore", 1); }
-        set { PlayerPrefs.SetInt("SavedScore", value); }
+        get { return PlayerPrefs.GetInt(SavedScoreKey, 1); }
+        set { PlayerPrefs.SetInt(SavedScoreKey, value); }
+    }
+
+    // True once a bubble file has been written and not cleared since.
+    public bool HasSavedGame {
+        get { return !string.IsNullOrEmpty(dataPath) && File.Exists(dataPath); }
     }
     private void Start() {
         instance = this;
@@ -41,8 +51,8 @@
 
         Bubble[] b = bubblesParent.GetComponentsInChildren<Bubble>();
 
-        // The score is stored before this check, so an empty board keeps the previous bubble file.
-        if (b == null || b.Length <= 0) return;
+        // An empty board is written as an empty set, so bubbles from an earlier save do not come back.
+        if (b == null) b = new Bubble[0];
 
         SceneBubbles bubs = new SceneBubbles();
 
@@ -65,8 +75,21 @@
         File.WriteAllText(dataPath, JsonUtility.ToJson(bubs));
 
     }
+
+    // Discards the saved session: the bubble file, the stored score and the next shooter number.
+    // Afterwards Load returns an empty set and LastNumber falls back to 1.
+    public void ClearSave() {
+        PlayerPrefs.DeleteKey(LastNumberKey);
+        PlayerPrefs.DeleteKey(SavedScoreKey);
+        PlayerPrefs.Save();
+
+        if (HasSavedGame) {
+            File.Delete(dataPath);
+        }
+        Debug.Log("save cleared");
+    }
     public SceneBubbles Load() {
-        if (File.Exists(dataPath)) {
+        if (HasSavedGame) {
             string json = File.ReadAllText(dataPath);
 
             SceneBubbles data = new SceneBubbles();
